While the update zip downloads, the window only moves the progress bar and the status text never says what is happening or how much has arrived. The status should say the update file is downloading and show the amount received, and the total when known.

Once the version is fetched and running copies are killed, app_update starts DownloadFileAsync with UpdateProgress and DownloadCompleted attached. UpdateProgress only sets progressbar_install.Value from e.ProgressPercentage. textblock_status is first written in DownloadCompleted ("압축을 해제합니다.") or in UpdateFailed. So during the download, usually the longest step, the text says nothing and the user cannot tell whether anything is arriving. This matters most when the server gives no length, because then the percentage stays at zero.

DownloadProgressChangedEventArgs already carries BytesReceived and TotalBytesToReceive, so UpdateProgress can build the text from them in the same Dispatcher.Invoke that sets the bar. I also set a plain "업데이트 파일을 내려받습니다." line and reset the bar to 0 just before DownloadFileAsync. That way the text changes as soon as the download begins, even before the first progress event. I keep the Korean wording and the "\n ( … )" layout that the extraction status already uses, so both phases look alike. I show kilobytes with integer division to keep the line short.

The edge case is an unknown total. WebClient reports TotalBytesToReceive as -1 when there is no Content-Length, so I check for a negative value and show only the received amount. Otherwise the text would read "/ 0 KB". Nothing else changes: DownloadCompleted still overwrites the text when extraction starts, and UpdateFailed still replaces it on error. A test should feed UpdateProgress a known total and a -1 total and check both texts, and check that the bar value is still ProgressPercentage.

For example, with BytesReceived 524288 and TotalBytesToReceive 2097152, today only the bar moves to 25. After the change the bar still shows 25 and the status reads "업데이트 파일을 내려받습니다.\n ( 512 KB / 2048 KB )". With BytesReceived 524288 and a total of -1, the bar stays where ProgressPercentage puts it and the status reads "업데이트 파일을 내려받습니다.\n ( 512 KB )".

@@ -80,6 +80,12 @@
                 webClient.DownloadProgressChanged += UpdateProgress;
                 webClient.DownloadFileCompleted += DownloadCompleted;
 
+                this.Dispatcher.Invoke(() =>
+                {
+                    progressbar_install.Value = 0;
+                    textblock_status.Text = "업데이트 파일을 내려받습니다.";
+                });
+
                 // This call returns at once; the update continues in DownloadCompleted, and
                 // UpdateProgress is called as bytes arrive.
                 webClient.DownloadFileAsync(new Uri(downloadurl), ZipPath);
@@ -89,9 +95,16 @@
 
         private void UpdateProgress(object sender , DownloadProgressChangedEventArgs e)
         {
+            // TotalBytesToReceive is -1 when the server sends no length, so only the received
+            // amount is shown in that case.
+            string sizeText = e.TotalBytesToReceive < 0
+                ? String.Format("{0} KB", e.BytesReceived / 1024)
+                : String.Format("{0} KB / {1} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+
             this.Dispatcher.Invoke(() =>
             {
                 progressbar_install.Value = e.ProgressPercentage;
+                textblock_status.Text = String.Format("업데이트 파일을 내려받습니다.\n ( {0} )", sizeText);
             });
         }
 
